The owner of a process can only be read today by a caller that already holds a handle to it. Getting one from the platform's Process class means asking for far more access than an owner lookup needs, so protected processes can fail before the lookup starts. Allow the owner to be looked up by process id with minimal access, giving an empty string on failure. Lookups by handle must keep working.

GetProcessOwner takes an IntPtr processHandle and nothing else, so the work of opening the process falls on the caller. The wizard's process page passes proc.Handle, and the platform's Process.Handle asks for full access to the target. When Windows refuses that, the property throws a Win32Exception while the argument is being evaluated. The method's promise of an empty string when the owner cannot be read never comes into play, because the method has not been entered yet.

Reading an owner needs only a query right on the process. Since Windows Vista there is a limited query right, 0x1000, which is granted in many cases where full access is not, protected processes included. I want the class to open the process itself with that right, given only the id. An overload of GetProcessOwner taking an int fits best: it answers the same question under the same name, and an IntPtr argument still binds to the present signature. Changing the existing method to accept an id instead would break the wizard page, and wrapping proc.Handle in a catch at the call site would only hide the refusal without ever finding the owner.

Older systems probably do not know the limited right, so if the first OpenProcess returns zero I try once more with the older query right, 0x0400. On a newer system where access is truly denied this costs one extra failing call, which is acceptable. If both fail the result is string.Empty, matching the handle lookup. Once a handle is obtained I hand it to the existing overload, so the name comes out in the same form. The handle belongs to the new method, so it has to be closed in a finally block whether or not the owner could be read.

Take a protected process with id 600. Today the caller must go through proc.Handle, which can throw before any owner is looked up. With the id, the process is opened with 0x1000 and the handle goes on to the token lookup; the token may still refuse to be read, and then the answer is an empty string instead of an exception. For id 0, the idle process, Windows refuses to open it under either right, so both attempts return zero and the result is again an empty string. An id whose process has already exited normally ends the same way.

A test should check that the current process's id and its handle give the same owner, that id 0 gives an empty string without throwing, and that repeated lookups do not make the handle count grow. The wizard page keeps its present behaviour until it chooses to pass the id, which is a separate step; whether it relies on the exception from proc.Handle to skip a process still has to be checked before then.

@@ -14,6 +14,8 @@
         private const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
         private const uint TOKEN_QUERY = 0x0008;
         private const uint SE_PRIVILEGE_ENABLED = 0x00000002;
+        private const uint PROCESS_QUERY_INFORMATION = 0x0400;
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
         private readonly List<string> changedPrivileges = new List<string>();
         private bool enabledState;
@@ -46,6 +48,9 @@
         private static extern IntPtr GetCurrentProcess();
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>Enables (or disables) the named privileges on the current process token.</summary>
@@ -65,6 +70,37 @@
             }
 
             this.enabledState = enable;
+        }
+
+        /// <summary>
+        /// Gets the DOMAIN\user owning the process with the given id, or an empty string when it cannot be read.
+        /// The process is opened with query access only.
+        /// </summary>
+        public static string GetProcessOwner(int processId)
+        {
+            IntPtr process = IntPtr.Zero;
+            try
+            {
+                process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+                if (process == IntPtr.Zero)
+                {
+                    // Systems before Windows Vista only know the full query right.
+                    process = OpenProcess(PROCESS_QUERY_INFORMATION, false, processId);
+                }
+
+                return process == IntPtr.Zero ? string.Empty : GetProcessOwner(process);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                if (process != IntPtr.Zero)
+                {
+                    CloseHandle(process);
+                }
+            }
         }
 
         /// <summary>Gets the DOMAIN\user owning the process, or an empty string when it cannot be read.</summary>
